The part of GetExplorerSubNodes that lists an application's variants is hard to follow: fetching the variants, choosing the caption properties and building each node all sit inline, several levels deep, in a method that also handles other steps. Make the method read as a short sequence of steps, with the variant listing understandable by itself. The explorer tree must show exactly what it shows today.

GetExplorerSubNodes currently does the variant work inline. It asks ApplicationManager for the variants of the node's reference, tests that the count is above zero, reads the image properties for Application, loads a data set and loops over it to create the nodes. By the time a node is created, the code is inside the try, the surrounding branch, the count test and the loop. The comment just after this block describes a step that runs for every node class, and that ordering is the main thing a reader needs from the method. It is easy to lose behind the details of captions and data sets.

I want to move the variant listing into a private instance method that takes the same explorer and node, and leave one call in its place. The alternative is to stay inline and flatten the count test into an early return. That would be wrong here: a return at that point would leave GetExplorerSubNodes altogether and skip the step that runs for every node class, so an application without variants would lose whatever that step adds. In a method of its own, the early return ends only the variant listing, so the nesting can go safely. I considered building the captions in yet another method, but the loop body is three statements and gains nothing from a further split.

Take an application with two variants. Under the present lines variants.Count is 2, the properties are read once, and the loop creates two nodes, each with CanHaveNodes set to true. Under the new lines the same calls happen in the same order and give the same two nodes. With no variants, the present test on the count is false, so neither the image properties nor the data set is requested and control moves on. In the new method the count equals 0, it returns before either request, and the caller continues with the following step just as before.

Errors need some care, because the present code relies on the catch that passes the exception to anExplorer.ErrorState with AppError.Error. The new method should have no try of its own. If GetDataSet throws, the exception travels up to that same catch, and the remaining steps are skipped as they are now. Catching locally would let the method carry on after a failure, which is a change of behaviour. The dangling reference check stays where it is, since its return is meant to end the whole method.

The comment about one property list serving as both fetched columns and caption columns belongs with the GetDataSet call, so it moves along with it. The new method is private, so callers have nothing to adapt to. A test should pin down three cases: two variants give two expandable nodes in data set order, no variants still reaches the following step, and a failure while loading variants ends up in ErrorState.

@@ -43,22 +43,7 @@
                         return;
                     }
 
-                    AlfaRefArray variants = ApplicationManager.GetVariants(Cntx, aNode.Reference);
-
-                    if (variants.Count > 0)
-                    {
-                        // The same property list serves both as the fetched columns and as the
-                        // caption columns.
-                        string strProps = ExplorerManager.GetImageProperties(Cntx, anExplorer, "Application");
-                        AlfaDataSet ds = Cntx.GetDataSet(variants, strProps, strProps);
-
-                        for (int i = 0; i < ds.Count; i++)
-                        {
-                            AlfaRefImage refImage = ds.GetRefImage(i, " ");
-                            IAlfaExplNode node = aNode.CreateNode(refImage, ds[i].Stereotype);
-                            node.CanHaveNodes = true;
-                        }
-                    }
+                    AddVariantNodes(anExplorer, aNode);
                 }
 
                 // This runs for every node class after the variants are added, so under an
@@ -70,5 +55,29 @@
                 anExplorer.ErrorState.Set(ex, AppError.Error);
             }
         }
+
+        /// <summary>
+        /// Добавляет варианты приложения как раскрываемые узлы. Исключения обрабатывает вызывающий метод.
+        /// </summary>
+        private void AddVariantNodes(IAlfaExplorer anExplorer, IAlfaExplNode aNode)
+        {
+            AlfaRefArray variants = ApplicationManager.GetVariants(Cntx, aNode.Reference);
+            if (variants.Count == 0)
+            {
+                return;
+            }
+
+            // The same property list serves both as the fetched columns and as the
+            // caption columns.
+            string strProps = ExplorerManager.GetImageProperties(Cntx, anExplorer, "Application");
+            AlfaDataSet ds = Cntx.GetDataSet(variants, strProps, strProps);
+
+            for (int i = 0; i < ds.Count; i++)
+            {
+                AlfaRefImage refImage = ds.GetRefImage(i, " ");
+                IAlfaExplNode node = aNode.CreateNode(refImage, ds[i].Stereotype);
+                node.CanHaveNodes = true;
+            }
+        }
     }
 }
